When the theme service's start fails part way, it leaves things half attached. This can happen when a saved preference cannot be resolved, when a settings read throws, or when a property-changed subscriber throws while the saved theme is applied. The application's handlers and the settings subscription stay connected, and the application keeps whatever theme the failed start wrote. A retry then attaches everything a second time. It also records the failed start's theme as the application's own default, so a later reset returns to the wrong theme.

A failed start should leave the application and the service as they were before the start, so that a retry behaves like a first start.

StartAsync takes the _changes gate and does all its Application work in one UI-thread lambda. In order, the lambda looks up AvaloniaApp.Current and captures _applicationDefault from the application's RequestedThemeVariant. It then attaches OnApplicationPropertyChanged and OnActualThemeChanged and stores the settings OnChange subscription in _subscription. After that it either calls UpdateState or, with settings, ApplyPreference(force: true). Only at the very end does it set _started. Any exception after the first handler is attached passes straight out of InvokeAsync, and nothing undoes the steps that already ran.

Several things in that sequence can throw. settings.Read() and options.Resolve() both run inside ApplyPreference. Apply writes RequestedThemeVariant and then calls UpdateState, and UpdateState raises PropertyChanged, so any subscriber that throws ends the start there. When that happens the service is left with _started false, but its handlers are live on the application and _subscription is still registered. The application's requested variant is also already changed.

Here is a concrete case with settings present. The application starts with RequestedThemeVariant null, and the saved Variant is "Dark", which Resolve probably maps to the dark variant. The start captures _applicationDefault as ThemeVariant.Default, attaches both handlers, subscribes, and sets the application to Dark. UpdateState then assigns RequestedTheme and raises the event, and the subscriber throws. StartAsync rethrows, but the application stays Dark and both handlers are attached once. A retry now captures _applicationDefault as Dark, because it reads whatever the failed start left behind. It attaches a second pair of handlers and overwrites _subscription, so the first settings subscription is never disposed. From then on, ResetAsync falls back to Dark instead of the application's real default. Each change to the application's requested or actual theme variant also runs UpdateState twice.

The finally block has a smaller side effect of the same gap: it calls QueueRefresh even when the start threw. The posted callback returns because _started is false, so no harm is done. Still, a refresh queued for a start that did not happen is misleading, and the comment there promises it picks up changes that arrived during a start. After a failure there is nothing to pick up.

I want a failed start to roll back exactly what it did, and to do it while StartAsync still holds the gate. No refresh, change or stop can then run in between. The rollback disposes the settings subscription first and off the UI thread, which is the order StopCoreAsync already uses and the reason its comment gives. It then goes to the UI thread to detach the two handlers. It puts the application's RequestedThemeVariant back to the value captured before the start changed it. It calls UpdateState so RequestedTheme and ActualTheme match the application again, and finally clears _application and _observedPreference.

The obvious alternative is to reuse StopAsync for the rollback. That does not fit. StopCoreAsync sets _stopping, which makes every later StartAsync throw ObjectDisposedException, so a retry would become impossible. It also waits on _changes, which StartAsync already holds, so calling it from inside the start would deadlock. Another option is to catch inside the UI lambda and undo there. That would dispose the subscription on the UI thread, against the existing rule, so I keep the rollback as its own async step after InvokeAsync fails. I also pull the two handler removals into a small Detach helper so StopCoreAsync and the rollback share them.

Restoring the requested variant needs the raw value, not _applicationDefault. The field folds a null RequestedThemeVariant into ThemeVariant.Default, and writing Default back where the application had null is not clearly the same thing. So StartAsync keeps the raw value in a local, requestedBefore, assigned inside the lambda right after _application. _applicationDefault is derived from that local, so its value does not change for a successful start.

The rollback must only run when this call actually got as far as touching the application. If the token is cancelled before the lambda runs, or AvaloniaApp.Current is null, nothing was attached. In that case, a blind rollback could still find _application and _subscription left by an earlier successful start and tear them down while _started stays true. A local flag set together with requestedBefore tells the catch whether there is anything to undo. Cancellation and the missing-application error therefore keep their current behaviour exactly.

The rollback should never replace the error the caller is waiting for. If Dispose on the subscription throws, or the UI-thread step fails (for example because the same subscriber throws again when UpdateState reports the restored theme), I log it through the existing logger and let the original exception rethrow with a bare throw. The subscription disposal and the UI-thread step each get their own catch, so a failed dispose does not stop the handlers from being detached. Inside the UI step, _application is cleared in a finally. Even a throwing subscriber then leaves the service unattached. Because UpdateState assigns both properties before raising any event, they already match the application by the time a subscriber can throw.

Only a successful start queues the follow-up refresh now. Success is tracked with a local set after InvokeAsync returns. The comments need matching updates: the file header should say a failed start undoes itself and can be retried, and the StartAsync finally comment should say the refresh follows only a successful start. In QueueRefresh, the remark that a start holding the gate covers dropped work with its own refresh needs a note that a failed start queues none but also leaves _started false. The _application and _observedPreference field notes should mention that the rollback clears them.

In the example, after the change the failed start ends with the application back at RequestedThemeVariant null and no handlers attached. _subscription and _application are null, and RequestedTheme and ActualTheme are resynced to the application. The caller still receives the subscriber's exception. A retry captures _applicationDefault as ThemeVariant.Default again and attaches exactly one pair of handlers. StopAsync after a failed start finds _application null, skips detaching, and disposes nothing twice, because _subscription is already null.

Nothing changes on the success path. The same lambda runs in the same order, _started is set last, and the follow-up QueueRefresh still runs when settings exist. SetAsync, ResetAsync, refreshes and stop behave as before. ThemeRegistration builds the service from its dependencies and calls nothing that changes shape here.

A test should use a fake application or a subscriber that throws on the first RequestedTheme notification, with a saved preference that differs from the application's variant. It should check that StartAsync throws the subscriber's exception and that the application's RequestedThemeVariant is back to its original value, including null. It should also check that a second StartAsync succeeds and raises each PropertyChanged only once per application change. A second test should cancel the token before start and confirm that an earlier successful start stays attached.

@@ -2,7 +2,9 @@
  * Mirrors the Avalonia application's requested and actual theme variants into observable
  * properties and lets callers set or reset the requested variant. Every start, change, refresh and
  * stop runs under the _changes gate, and its Application work happens on the UI thread. StartAsync
- * must finish before SetAsync or ResetAsync, and StopAsync detaches the handlers. With settings,
+ * must finish before SetAsync or ResetAsync, and StopAsync detaches the handlers. A start that
+ * fails part way undoes what it attached and puts the application's requested variant back, so it
+ * can be retried as if it had never run. With settings,
  * the saved preference decides the theme: changes are persisted first, then re-read and applied,
  * and reloads are merged into a single posted refresh.
  */
@@ -29,6 +31,10 @@
     /// Guards creation of _stopTask so concurrent StopAsync and DisposeAsync calls share one stop.
     /// </summary>
     private readonly object _stopLock = new();
+    /// <summary>
+    /// Set by StartAsync while the handlers are attached; cleared again when a failed start is
+    /// rolled back.
+    /// </summary>
     private AvaloniaApp? _application;
     /// <summary>
     /// The application's own requested variant captured at start; ResetAsync and preference
@@ -45,7 +51,7 @@
     private int _refreshQueued;
     /// <summary>
     /// Last applied preference name; a non-forced refresh compares it ignoring case, so a reload
-    /// from "Dark" to "dark" does nothing.
+    /// from "Dark" to "dark" does nothing. Cleared when a failed start is rolled back.
     /// </summary>
     private string? _observedPreference;
 
@@ -56,41 +62,63 @@
     public async Task StartAsync(CancellationToken cancellationToken)
     {
         await _changes.WaitAsync(cancellationToken);
+        var started = false;
         try
         {
             // A start that arrives after stop has begun throws instead of subscribing again.
             ObjectDisposedException.ThrowIf(_stopping, this);
-            await Dispatcher.UIThread.InvokeAsync(() =>
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                _application = AvaloniaApp.Current ?? throw new InvalidOperationException("Theme services require an Avalonia Application.");
-                _applicationDefault = _application.RequestedThemeVariant ?? ThemeVariant.Default;
-                _application.PropertyChanged += OnApplicationPropertyChanged;
-                _application.ActualThemeVariantChanged += OnActualThemeChanged;
-                // Settings change callbacks may come from any thread, so they only queue a refresh
-                // on the UI thread.
-                _subscription = settings?.OnChange(_ =>
+            // The application's own requested value, kept as it was (possibly null) so a failed
+            // start can hand it back unchanged. captured tells whether this start reached the
+            // application at all and so has anything to undo.
+            ThemeVariant? requestedBefore = null;
+            var captured = false;
+            try
+            {
+                await Dispatcher.UIThread.InvokeAsync(() =>
                 {
-                    QueueRefresh();
+                    cancellationToken.ThrowIfCancellationRequested();
+                    _application = AvaloniaApp.Current ?? throw new InvalidOperationException("Theme services require an Avalonia Application.");
+                    requestedBefore = _application.RequestedThemeVariant;
+                    captured = true;
+                    _applicationDefault = requestedBefore ?? ThemeVariant.Default;
+                    _application.PropertyChanged += OnApplicationPropertyChanged;
+                    _application.ActualThemeVariantChanged += OnActualThemeChanged;
+                    // Settings change callbacks may come from any thread, so they only queue a
+                    // refresh on the UI thread.
+                    _subscription = settings?.OnChange(_ =>
+                    {
+                        QueueRefresh();
+                    });
+                    // With settings, the saved preference is applied with force because
+                    // _observedPreference starts null and a null saved value would otherwise match
+                    // it and be skipped.
+                    if (settings is null)
+                        UpdateState();
+                    else
+                        ApplyPreference(force: true);
+                    // Set last, so a refresh posted before this point returns without doing
+                    // anything.
+                    _started = true;
                 });
-                // With settings, the saved preference is applied with force because
-                // _observedPreference starts null and a null saved value would otherwise match it
-                // and be skipped.
-                if (settings is null)
-                    UpdateState();
-                else
-                    ApplyPreference(force: true);
-                // Set last, so a refresh posted before this point returns without doing anything.
-                _started = true;
-            });
+                started = true;
+            }
+            catch
+            {
+                // Whatever the failed start attached or changed is undone before the error reaches
+                // the caller, so a retry captures the application's real default and attaches its
+                // handlers only once.
+                if (captured)
+                    await RollBackStartAsync(requestedBefore);
+                throw;
+            }
         }
         finally
         {
             _changes.Release();
             // A refresh posted while this method held the gate fails Wait(0) and is dropped, so
-            // one more is queued after release to pick up any settings change that arrived
-            // meanwhile.
-            if (settings is not null)
+            // after a successful start one more is queued after release to pick up any settings
+            // change that arrived meanwhile.
+            if (started && settings is not null)
                 QueueRefresh();
         }
     }
@@ -168,7 +196,8 @@
             if (_stopping || !_started)
                 return;
             // Never blocks the UI thread; if a change or start holds the gate, its own
-            // QueueRefresh after release covers this.
+            // QueueRefresh after release covers this. A failed start queues none, but it also
+            // leaves _started false, so there is nothing to refresh.
             if (!_changes.Wait(0))
                 return;
             try
@@ -258,10 +287,7 @@
             await Dispatcher.UIThread.InvokeAsync(() =>
             {
                 if (_application is not null)
-                {
-                    _application.PropertyChanged -= OnApplicationPropertyChanged;
-                    _application.ActualThemeVariantChanged -= OnActualThemeChanged;
-                }
+                    Detach(_application);
                 _started = false;
             });
         }
@@ -270,4 +296,60 @@
             _changes.Release();
         }
     }
+
+    private void Detach(AvaloniaApp application)
+    {
+        application.PropertyChanged -= OnApplicationPropertyChanged;
+        application.ActualThemeVariantChanged -= OnActualThemeChanged;
+    }
+
+    /// <summary>
+    /// Undoes a start that failed part way, under the _changes gate StartAsync still holds. The
+    /// settings subscription is disposed off the UI thread, as StopCoreAsync does, then the
+    /// handlers are detached and the application's requested variant is put back to the value
+    /// captured before the failed start changed it. Failures here are logged rather than thrown,
+    /// so the caller still receives the error that made the start fail.
+    /// </summary>
+    private async Task RollBackStartAsync(ThemeVariant? requestedBefore)
+    {
+        try
+        {
+            _subscription?.Dispose();
+        }
+        catch (Exception exception)
+        {
+            logger.LogError(exception, "The settings subscription of a failed theme service start could not be disposed.");
+        }
+        finally
+        {
+            _subscription = null;
+        }
+
+        try
+        {
+            await Dispatcher.UIThread.InvokeAsync(() =>
+            {
+                _observedPreference = null;
+                if (_application is null)
+                    return;
+                Detach(_application);
+                try
+                {
+                    if (!Equals(_application.RequestedThemeVariant, requestedBefore))
+                        _application.RequestedThemeVariant = requestedBefore;
+                    // The handlers are already detached, so the state is synced here to match the
+                    // restored variant.
+                    UpdateState();
+                }
+                finally
+                {
+                    _application = null;
+                }
+            });
+        }
+        catch (Exception exception)
+        {
+            logger.LogError(exception, "A failed theme service start could not be fully rolled back.");
+        }
+    }
 }
